DbOption says which functions a database runs itself and which date formats it prefers, but only as raw string arrays. Any code that wants to know whether a function can be sent to the server, which functions of an expression must be evaluated locally, or which of several date formats to use has to search those arrays itself and choose its own rules for letter case and order. Let DbOption answer these three questions directly, with function names compared regardless of case and date formats compared exactly, in the configured order of preference. Existing getters, fields and defaults must keep working as they do.

DbOption reads its settings from the builder in the constructor and then hands them back one by one. For the boolean settings that is enough: FunctionAliasModifier asks GetSourceResolvesAliases and CacheDataConnection asks GetHasDynamicProperty, and each gets an answer it can branch on. The two array settings are different. GetPreferredDateFormats and GetServerSideFunctions return the bare array, and an array is not yet an answer to anything a caller wants to know.

The real questions are whether a given function runs on the server, which functions in a set do not, and which format to pick when the caller can produce several. Today each caller has to write its own search and settle two matters that belong to the options: whether case counts, and whether position in the list means anything. Two callers that settle them differently would treat the same database differently, so I want the rules stated once, beside the data.

For function names the rule has to ignore case, because SQL function names are normally written in any case. Suppose the option holds "upper" and "substr" and a query uses UPPER. With the present getter, the obvious Array.IndexOf over GetServerSideFunctions gives -1, and the function would be evaluated locally although the server supports it. With the new IsServerSideFunction the same name gives true, and a name such as "soundex" gives false. I use StringComparer.OrdinalIgnoreCase rather than upper-casing both sides, since culture-sensitive casing can make "min" and "MIN" differ under a Turkish locale.

I build a HashSet once in the constructor instead of scanning the array on every question. A scan would also be correct, but a query rewriter probably asks this for every function node, and the header already describes the settings as read once at construction. One consequence is that if somebody writes into the public array afterwards, the lookup does not follow. I accept that, because the lookup then reflects what was configured. The set stays private, so the public surface gains only the questions and not another collection to depend on.

One function at a time is not quite enough. An expression can be sent to the server as a whole only if every function in it is supported, and otherwise the caller needs to know which ones stand in the way. GetClientSideFunctions takes the names and returns those the server does not list, in the order they arrive, each once and in its first spelling. With the same option, the input "UPPER", "Soundex", "SOUNDEX" gives a list holding only "Soundex". An empty list means everything can go to the server, so a separate yes-or-no method for sets would add nothing.

For dates the rules are the reverse. Case carries meaning in a format pattern: MM is months and mm is minutes, so ignoring case would accept a wrong format. Order matters too, because a list of preferred formats reads naturally with the best first. ChooseDateFormat therefore walks the configured list and returns the first entry the caller also offers. If the option holds "yyyy-MM-dd HH:mm:ss" and then "yyyy-MM-dd", and the caller offers "dd.MM.yyyy" and "yyyy-MM-dd", the result is "yyyy-MM-dd". Offering only "yyyy-mm-dd" gives null. I do not parse or format dates here, since nothing in the class says which pattern dialect the strings follow, and comparing them as text avoids guessing.

The unset case needs care. The constructor comment says that string arrays fall back to an empty array, and a DbOption built from a fresh builder probably gets exactly that. Then no function counts as server-side, every name passed to GetClientSideFunctions comes back, and ChooseDateFormat returns null so the caller can apply its own default. That matches the cautious false that the booleans use. The HashSet constructor would throw on a null array, but the fallback described in that comment rules this out.

Nothing existing has to move. Both public arrays keep their names and types, the getters still return the same array objects, and AllowMultipleConnections is untouched. The file needs using directives for System and System.Collections.Generic, and the header comment should mention the lookups. What still has to be checked is whether configured function names are ever stored with parentheses or a schema prefix; the lookup compares whole names, so such entries would match only when asked for in that same form.

Tests should pin the case-insensitive match, the false answer for an unlisted name, and the order and de-duplication of the client-side list. For dates they should check that the configured order wins over the order the caller offers, that a pattern differing only in case is refused, and that no match gives null. A last case should build the object from an empty builder and confirm the cautious answers, together with the two array getters still returning empty arrays.

@@ -4,7 +4,13 @@
  * or stored with another type falls back to the default given here. The values are public readonly
  * fields with matching getters. AllowMultipleConnections is the only writable field and is not
  * read from the builder.
+ *
+ * The two array settings can also be queried directly: whether a function runs on the server,
+ * which functions do not, and which of several date formats the database prefers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvdeFen.Sql
 {
     public sealed partial class DbOption
@@ -13,6 +19,8 @@
         public readonly bool _supportsAccessMultipleIdSelect;
         public readonly string[] _preferredDateFormats;
         public readonly string[] _serverSideFunctions;
+        // The names in _serverSideFunctions as configured, for lookups that ignore case.
+        private readonly HashSet<string> _serverSideFunctionNames;
         public readonly bool _isJoinSupport;
         public readonly bool _hasDynamicProperty;
         public readonly string _resultsIncludeSchema;
@@ -27,6 +35,9 @@
             // unset or holds another type.
             _preferredDateFormats = builder.GetConfigAsStringArray(DbOptions.PreferredDateFormats, new string[0]);
             _serverSideFunctions = builder.GetConfigAsStringArray(DbOptions.ServerSideFunctions);
+            // SQL function names are not case sensitive; the comparison must not depend on the
+            // current culture either.
+            _serverSideFunctionNames = new HashSet<string>(_serverSideFunctions, StringComparer.OrdinalIgnoreCase);
             _isJoinSupport = builder.GetConfigAsBoolean(DbOptions.IsJoinSupport, false);
             _hasDynamicProperty = builder.GetConfigAsBoolean(DbOptions.HasDynamicProperty, false);
             // The one-argument getter falls back to an empty string.
@@ -52,9 +63,47 @@
             return _preferredDateFormats;
         }
 
+        // Returns the most preferred date format that is also among the available ones, or null
+        // when there is none. Formats are compared exactly, since case carries meaning in them
+        // (MM and mm differ).
+        public string ChooseDateFormat(params string[] available)
+        {
+            foreach (string preferred in _preferredDateFormats)
+            {
+                if (Array.IndexOf(available, preferred) >= 0)
+                {
+                    return preferred;
+                }
+            }
+            return null;
+        }
+
         public string[] GetServerSideFunctions()
         {
             return _serverSideFunctions;
+        }
+
+        // Tells whether the database runs the named function itself. Always false when the
+        // option is unset.
+        public bool IsServerSideFunction(string name)
+        {
+            return _serverSideFunctionNames.Contains(name);
+        }
+
+        // Returns the given functions that the database does not run itself, in the order given
+        // and each only once. An empty list means that all of them can be sent to the server.
+        public List<string> GetClientSideFunctions(IEnumerable<string> names)
+        {
+            List<string> clientSide = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!IsServerSideFunction(name) && seen.Add(name))
+                {
+                    clientSide.Add(name);
+                }
+            }
+            return clientSide;
         }
 
         public bool GetIsJoinSupport()
